Reading a gift-card balance reply only works when the reply carries every field up to index 55. If the terminal sends fewer, the parse throws and the caller loses everything that did arrive, including any receipt text. An account value under four characters breaks it too.

A reply that stops early should be read as far as it goes, with absent fields treated like empty ones, and a very short account should come out fully masked. Callers also need a HasRemainingBalance property, so that a balance the reply did not carry is not mistaken for a real zero. Complete replies must read as they do now.

The balance reply is split on commas and each value is then picked out by a fixed index taken from FiPayFieldNumber. Nothing compares those indexes with the number of pieces the split produced. The header comment says as much: index 55 is read with no length check, so the reply needs at least 56 fields. Anything shorter ends in an IndexOutOfRangeException somewhere along the way.

That is a harsh outcome for this kind of message. A reply that cannot deliver a balance is probably the one most likely to be cut short, and it is also the one whose receipt text the cashier needs. Take a reply of 45 fields with "DECLINED" at index 37. The present code gets to the balance at index 51 at the latest, and throws there. The caller gets an exception instead of a response object it can inspect, although the useful text was in the string.

The code already has a clear idea of what an empty field means: options, receipt text, product info, account and error code are skipped when the value is null or empty, and amount and balance are skipped when they do not parse. An absent field is the same situation seen from further away, so I want it to follow the same path. A small private reader that returns the field when the index lies inside the array, and null otherwise, does that. string.IsNullOrEmpty accepts null, and int.TryParse, decimal.TryParse and Enum.TryParse all return false for it, so no branch needs a second condition.

I considered padding the split array out to 56 entries, which would leave the individual reads alone. It works, but it keeps a magic count in the method that has to follow whichever index happens to be the highest. I also considered a single length check at the top that returns early. That would avoid the exception and still throw away the fields that did arrive, which is most of what is wrong today. Asking per field is the option that stays right if another index is read later.

The three enums keep their present rule: a failed or empty parse assigns the default, Sale, Credit or None. A reply too short to hold the transaction type therefore reports Sale, exactly as one with an empty type does now. I am not fond of that default, but changing it would alter what complete replies with empty fields give, and that is a different question.

Being tolerant does create one new risk. RemainingBalance starts at 0, so on a fresh object a truncated reply would look like a card with nothing left on it. The exception used to prevent that reading for short replies, while an empty balance field already has the ambiguity today. HasRemainingBalance settles both cases by recording whether this reply held a balance that parsed. With "2550" the balance is 25.50 as before and the property is true; with "0" the balance is 0 and the property is true; with an empty or absent field the balance stays 0 on a fresh object and the property is false. Making RemainingBalance nullable would say the same thing, but it would break code that treats it as a plain decimal.

The property is assigned on every parse and not only on success. If one response object is used for two replies, the second without a balance, RemainingBalance keeps the first value, as it does at present with an empty field, but HasRemainingBalance goes back to false. That way the property always describes the latest reply.

The account has its own version of the same weakness. The mask takes a Substring starting at the length minus four, so an account of "123" asks for a start of -1 and throws an ArgumentOutOfRangeException. In the new form the asterisks are written first and the last four characters follow only when there are at least four, so "123" gives "***". For longer values the result is deliberately identical: a 16-character account still yields 16 asterisks plus its last four, 20 characters in all. That width is odd, but receipts or screens may depend on it, and it has nothing to do with incomplete replies.

The base class parses the same message as well. The comment beside the receipt text says the base reads index 37 when the reply is long enough, which suggests it already copes with short input, but that still has to be checked for its other fields. The header comment has to change too, since its claim about needing 56 fields stops being true.

Tests should pin down a complete reply with every property compared to its present value, including the 20-character mask. Beside that I want the 45-field reply, which should keep its receipt text, leave ErrorCode unset if that field lies past the end, and report HasRemainingBalance as false. The rest are the boundaries: a balance of "0" against an empty one, accounts of three and four characters, where "1234" still gives "****1234", and an object reused for a second reply without a balance.

@@ -1,8 +1,9 @@
 /*
  * Parses a gift-card balance reply: base fields first, then transaction, tender and card types,
  * options, amount, receipt text, balance, product info, a masked card number and an error code,
- * each by fixed index. Index 55 is read with no length check, so the reply needs at least 56
- * fields. Empty fields leave most properties unchanged.
+ * each by fixed index. The reply may stop early: a field past its end is treated like an empty
+ * one. Empty fields leave most properties unchanged, and HasRemainingBalance tells whether the
+ * latest reply carried a balance at all.
  */
 using Syrator.Hardware.PaymentDevice.FiPay.Constants;
 using Syrator.Hardware.PaymentDevice.FiPay.Enums;
@@ -18,59 +19,68 @@
             var deserializedPairs = msg.Split(',');
 
             // Even a failed or empty parse assigns the enum default: Sale, Credit or None.
-            System.Enum.TryParse(deserializedPairs[FiPayFieldNumber.TranType],
+            System.Enum.TryParse(ReadField(deserializedPairs, FiPayFieldNumber.TranType),
                 true, out FiPayTransactionTypeResponse transactionType);
-            System.Enum.TryParse(deserializedPairs[FiPayFieldNumber.DebitCredit],
+            System.Enum.TryParse(ReadField(deserializedPairs, FiPayFieldNumber.DebitCredit),
                 true, out FiPayTenderTypeResponse tenderType);
-            System.Enum.TryParse(deserializedPairs[FiPayFieldNumber.CardType],
+            System.Enum.TryParse(ReadField(deserializedPairs, FiPayFieldNumber.CardType),
                 true, out FiPayCardTypeResponse cardType);
 
             TransactionType = transactionType;
             TenderType = tenderType;
             CardType = cardType;
 
-            if (!string.IsNullOrEmpty(deserializedPairs[FiPayFieldNumber.Options]))
+            var options = ReadField(deserializedPairs, FiPayFieldNumber.Options);
+            if (!string.IsNullOrEmpty(options))
             {
-                Options = deserializedPairs[FiPayFieldNumber.Options];
+                Options = options;
             }
 
-            // An unparseable amount leaves Amount at its previous value.
-            if (int.TryParse(deserializedPairs[FiPayFieldNumber.Amount], out var amount))
+            // A missing or unparseable amount leaves Amount at its previous value.
+            if (int.TryParse(ReadField(deserializedPairs, FiPayFieldNumber.Amount), out var amount))
             {
                 Amount = amount;
             }
 
             // Re-reads index 37, which the base has already read when the reply is long enough.
-            if (!string.IsNullOrEmpty(deserializedPairs[FiPayFieldNumber.ReceiptDisplay]))
+            var receiptDisplay = ReadField(deserializedPairs, FiPayFieldNumber.ReceiptDisplay);
+            if (!string.IsNullOrEmpty(receiptDisplay))
             {
-                ResponseText = deserializedPairs[FiPayFieldNumber.ReceiptDisplay];
+                ResponseText = receiptDisplay;
             }
 
-            // Field 51 holds the balance in hundredths, so "2550" becomes 25.50M.
-            if (decimal.TryParse(deserializedPairs[FiPayFieldNumber.DepositData], out var remainingBalance))
+            // Field 51 holds the balance in hundredths, so "2550" becomes 25.50M. Without a
+            // readable balance, RemainingBalance keeps its previous value.
+            HasRemainingBalance = decimal.TryParse(
+                ReadField(deserializedPairs, FiPayFieldNumber.DepositData), out var remainingBalance);
+            if (HasRemainingBalance)
             {
                 RemainingBalance = remainingBalance / 100.0M;
             }
 
-            if (!string.IsNullOrEmpty(deserializedPairs[FiPayFieldNumber.ProductInfo]))
+            var productInfo = ReadField(deserializedPairs, FiPayFieldNumber.ProductInfo);
+            if (!string.IsNullOrEmpty(productInfo))
             {
-                ProductInfo = deserializedPairs[FiPayFieldNumber.ProductInfo];
+                ProductInfo = productInfo;
             }
 
-            if (!string.IsNullOrEmpty(deserializedPairs[FiPayFieldNumber.Account]))
+            var account = ReadField(deserializedPairs, FiPayFieldNumber.Account);
+            if (!string.IsNullOrEmpty(account))
             {
-                var cardNumberLength = deserializedPairs[FiPayFieldNumber.Account].Length;
-
                 // Writes L asterisks, where L is the account length, then appends the last four
-                // characters; a 16-character account gives 20 characters in all, and an account
-                // under four characters makes Substring throw.
-                MaskedCardNumber = "".PadLeft(cardNumberLength, '*') +
-                    deserializedPairs[FiPayFieldNumber.Account].Substring(cardNumberLength - 4);
+                // characters; a 16-character account gives 20 characters in all. An account
+                // under four characters gives asterisks only.
+                MaskedCardNumber = "".PadLeft(account.Length, '*');
+                if (account.Length >= 4)
+                {
+                    MaskedCardNumber += account.Substring(account.Length - 4);
+                }
             }
 
-            if (!string.IsNullOrEmpty(deserializedPairs[FiPayFieldNumber.SpdhCode]))
+            var errorCode = ReadField(deserializedPairs, FiPayFieldNumber.SpdhCode);
+            if (!string.IsNullOrEmpty(errorCode))
             {
-                ErrorCode = deserializedPairs[FiPayFieldNumber.SpdhCode];
+                ErrorCode = errorCode;
             }
         }
 
@@ -84,6 +94,9 @@
 
         public decimal RemainingBalance { get; set; } = 0;
 
+        // False when the latest reply had no readable balance, so a zero is not a real zero.
+        public bool HasRemainingBalance { get; set; }
+
         public string ProductInfo { get; set; }
 
         public string ErrorCode { get; set; }
@@ -93,5 +106,11 @@
         public string Options { get; set; }
 
         public string MaskedCardNumber { get; set; }
+
+        // Returns null for a field past the end of the reply.
+        private static string ReadField(string[] fields, int index)
+        {
+            return index < fields.Length ? fields[index] : null;
+        }
     }
 }
